Reading a stored method template whose instrument type has no model counterpart fails outright with a KeyNotFoundException, so one unknown type can make a whole template unreadable. The model already has a NotSupported value for such a case. Stored types without a counterpart should come back as NotSupported, both as a bare value and wrapped in an InstrumentTypeMethodTemplate. Known types must convert as they do today. Converting a model value for storage must still refuse one it cannot represent, so that nothing is silently written as something else.

Both conversions from the stored enum to the model, ToNonVersionedInstrumentType and ToInstrumentTypeMethodTemplate, index straight into VersionedToNonVersionedMap. The indexer has only two outcomes: the paired value, or a KeyNotFoundException. A stored value without a pair therefore never reaches the model in any form, although InstrumentType has a NotSupported member and the table already pairs it with the stored member of the same name. The exception leaves the caller nothing to work with, not even the fact that the rest of the template might be fine.

This matters most where several types are converted together. The export service converts a list of supported instrument types with a Select over this mapper, so the import side probably walks such a list in the opposite direction. That still has to be checked, but if it does, a single unpaired entry stops the conversion of every entry. Returning NotSupported for that entry lets the others come through, and the caller can see that one of them is not usable.

I use TryGetValue and return InstrumentType.NotSupported when it reports a miss. The result of the call has to be tested, because on a miss the out variable holds the enum's default, which is whatever member has the number zero. Returning that could pass an unknown type off as a real instrument, which is worse than the exception. Adding more pairs to the table is no substitute: it helps only for members someone remembers to add, and the reverse map turns values into keys, so two stored types could not both be paired with NotSupported there anyway.

The opposite direction stays strict on purpose. If a model value has no stored counterpart, writing NotSupported would discard the real type in the saved template, and nobody would notice until it was read back. A failure at that moment is the better result, so both ToVersionedInstrumentType overloads keep their indexer and their KeyNotFoundException. The existing comment there speaks of the tables in general, which will no longer be true, so it has to describe only this direction and say why it is strict.

Take VersionedInstrumentType.Prototype first. It is in the table, so it gives InstrumentType.Prototype now and gives the same afterwards, since TryGetValue finds the same pair. Now take (VersionedInstrumentType)999, assuming no paired member has that number. Today the lookup throws KeyNotFoundException from either reading method. Afterwards ToNonVersionedInstrumentType returns InstrumentType.NotSupported, and ToInstrumentTypeMethodTemplate returns an object whose InstrumentType is NotSupported. I let the wrapping method call the plain one, so that the fallback rule is stated once and the two cannot drift apart.

There is a cost to accept. Once an unknown type has been read as NotSupported, its original identity is gone from the model, and saving that template again stores NotSupported. A list with two different unknown types also yields NotSupported twice. Both follow from the model having a single value for this case, and today such input cannot be read at all. Any caller that catches KeyNotFoundException on reading in order to reject a template would have to compare with NotSupported instead; I know of none, but it is worth a search.

A test should pin the paired values in both directions, including NotSupported to NotSupported, so that the fallback never hides a broken pair. It should then cast an unpaired number to the stored enum and expect NotSupported from both reading methods. Finally it should cast an unpaired number to InstrumentType and expect KeyNotFoundException from both writing overloads, because that asymmetry is the part someone is most likely to tidy away later.

@@ -25,6 +25,7 @@
             {VersionedInstrumentType.SolratoS200, InstrumentType.SolratoS200},
             {VersionedInstrumentType.Solrato8KPlus, InstrumentType.Solrato8KPlus},
             {VersionedInstrumentType.Prototype, InstrumentType.Prototype},
+            // InstrumentType.NotSupported is also what a stored type without a pair here is read as.
             {VersionedInstrumentType.NotSupported, InstrumentType.NotSupported},
         };
 
@@ -38,13 +39,26 @@
 
         public static VersionedInstrumentType ToVersionedInstrumentType(this InstrumentType instrumentType)
         {
-            // The indexer throws KeyNotFoundException for any value missing from the tables.
+            // Strict on purpose, unlike the reading direction: the indexer throws
+            // KeyNotFoundException for a model value without a stored counterpart. Writing
+            // NotSupported instead would silently lose the real type in the stored template.
             return NonVersionedToVersionedMap[instrumentType];
         }
 
+        /// <summary>
+        /// Converts a stored instrument type to the model. A stored type without a model
+        /// counterpart gives NotSupported, so that it does not make the whole template unreadable.
+        /// </summary>
         public static InstrumentType ToNonVersionedInstrumentType(this VersionedInstrumentType versionedInstrumentType)
         {
-            return VersionedToNonVersionedMap[versionedInstrumentType];
+            InstrumentType instrumentType;
+            if (VersionedToNonVersionedMap.TryGetValue(versionedInstrumentType, out instrumentType))
+            {
+                return instrumentType;
+            }
+
+            // After a miss the out variable holds the enum's default, which may be a real instrument.
+            return InstrumentType.NotSupported;
         }
 
         public static VersionedInstrumentType ToVersionedInstrumentType(this InstrumentTypeMethodTemplate instrumentTypeMethodTemplate)
@@ -52,9 +66,13 @@
             return NonVersionedToVersionedMap[instrumentTypeMethodTemplate.InstrumentType];
         }
 
+        /// <summary>
+        /// Wraps the model value of a stored instrument type. A stored type without a model
+        /// counterpart is wrapped as NotSupported, as in ToNonVersionedInstrumentType.
+        /// </summary>
         public static InstrumentTypeMethodTemplate ToInstrumentTypeMethodTemplate(this VersionedInstrumentType versionedInstrumentType)
         {
-            return new InstrumentTypeMethodTemplate { InstrumentType = VersionedToNonVersionedMap[versionedInstrumentType] };
+            return new InstrumentTypeMethodTemplate { InstrumentType = versionedInstrumentType.ToNonVersionedInstrumentType() };
         }
     }
 }
